Once cached server info passes its ValidUntil time, a Catalogs Manager server that is briefly down makes both the info lookup and the asset store configuration fail, although usable settings for that same URL are still in memory. Let callers of either method say how many seconds past expiry they will still accept that info when the server cannot be reached, sends an unreadable reply or answers with a 5xx status. Other error statuses must still surface as they do now, and callers who ask for nothing must see no change.

GetServerInfo keeps a server's info until its ValidUntil time and after that has to ask the server again. If that request fails, the method has only one answer: an ApiException. A network or parsing failure lands in the general catch and becomes a 500 with "Failed to get server info", and an HTTP error status leaves with its own code. The expired info is still held in _serverInfo at that moment, but nothing looks at it.

That hurts most in SetAssetConfigFromServer, which needs the info only to copy fields such as AssetStoreType into the client config. Settings of this sort probably change rarely, so info that ran out half a minute ago is very likely still right. A short restart of the server shouldn't have to stop a client that could carry on with what it already knows. Whether slightly old settings are good enough is the caller's decision, though, so I want it to be an explicit option and not a new default.

I add an optional maxStaleSeconds parameter to both public methods, defaulting to 0, and SetAssetConfigFromServer hands it on. DotnetDIProvider awaits SetAssetConfigFromServer on the shared Instance with only the config, so that call keeps compiling and keeps failing exactly as it does today. A settable property would be the other obvious shape, but Instance is shared, and one caller's tolerance would then quietly apply to everybody else. A parameter keeps the choice with the call that made it.

Simply treating ValidUntil as later than it is would be less code, but it would be wrong: the client would stop asking a healthy server for fresh info during the extra period. The request therefore always goes out first once the info has expired, and the old value is considered only after that request has failed. The cost is that a server which hangs still makes the caller wait for the HttpClient timeout before the fallback applies. I accept that, since changing the timeout is a separate matter.

Not every failure should count. A 5xx status, a connection failure, a timeout or a body that does not parse all suggest that the server is out of order for now. A 404 or a 403 is a deliberate answer, and hiding it behind old settings would mask a wrong endpoint or a refused client. A successful reply without Data is also an answer, so it goes on returning null as before.

The 5xx case has to be recognised somewhere. Catching the ApiException and inspecting its code is one way, but the status is already at hand on the response, so I test response.StatusCode right after GetAsync, before the reply goes to ReadJsonResponse. If there is nothing acceptable to fall back on, control simply continues into that call and the status surfaces as it does now. The general catch does the same lookup before it builds its 500, and the ApiException catch stays a plain rethrow.

Both places share one private helper, GetStaleServerInfo. It returns null unless the tolerance is positive, something is cached, and the cached URL equals the requested one. The URL comparison matters because only one server's info is held: while a request for one server is in flight, another caller may have replaced the slot with a different server's info, and that must never be handed back. The explicit check for a positive tolerance matters too. Without it, a default call whose request fails just after another caller refreshed the cache would get a value where today it gets an exception.

Take info with ValidUntil 1000 and a call at second 1030 while the server answers 503. Today that call ends in an ApiException with code 503. With maxStaleSeconds 60 the age is 1030 - 1000 = 30, which is below 60, so the cached info comes back. With no argument the tolerance is 0, the helper returns null, and the 503 surfaces as before.

The limit is strict, so the same info is accepted at second 1059 and refused at second 1060. Subtracting ValidUntil from the current time, instead of adding the tolerance to it, also avoids overflow if a caller passes a huge number to mean "any age". The returned object is the cached one, unmodified, so a caller who wants to know whether it got old info can compare ValidUntil with the clock. I say so in the parameter's documentation, and the header comment needs correcting as well, because a failure no longer always leaves as an ApiException.

Tests should prime the cache from a local stub server with a ValidUntil slightly in the past, then make the stub fail. They should pin down that a 503, a refused connection and a malformed body each return the primed info when the tolerance covers its age, and throw when it is omitted or too small. A 404 should throw even with a generous tolerance, and so should a failing request for a second URL. One more case should check that a healthy server is still asked, and its new info returned, when a tolerance is given.

@@ -2,8 +2,10 @@
  * Fetches a Catalogs Manager server's info over HTTP, caches it on a shared singleton, and copies
  * its asset store settings into a client config. SetAssetConfigFromServer calls GetServerInfo.
  * GetServerInfo either returns the cached value or requests "{url}/serverinfo" and parses the
- * reply through ReadJsonResponse. Every failure leaves these methods as an ApiException: HTTP
- * error statuses keep their code, and anything else becomes 500.
+ * reply through ReadJsonResponse. A failure leaves these methods as an ApiException: HTTP error
+ * statuses keep their code, and anything else becomes 500. The one exception is a caller that
+ * passes maxStaleSeconds: if the server is down, it gets recently expired info for the same URL
+ * instead, as long as that info is cached.
  */
 using lanrovel.shared.ClientServer;
 using lanrovel.shared.ClientServer.Common;
@@ -34,7 +36,14 @@
     /// <summary>
     /// Get server info for a Catalogs Manager URL (cached until the server's ValidUntil time)
     /// </summary>
-    public async Task<CatalogsMgrServerInfo?> GetServerInfo( string catalogsMgrUrl )
+    /// <param name="catalogsMgrUrl">Base URL of the Catalogs Manager server</param>
+    /// <param name="maxStaleSeconds">
+    /// How long past ValidUntil cached info is still accepted when the server can't be reached,
+    /// sends an unreadable reply or answers with a 5xx status. The server is always asked first.
+    /// Info returned this way still has its old ValidUntil. 0 never accepts expired info.
+    /// </param>
+    public async Task<CatalogsMgrServerInfo?> GetServerInfo( string catalogsMgrUrl,
+        long maxStaleSeconds = 0 )
     {
         // Check cache validity
         if (_serverInfo != null && _catalogsMgrUrl == catalogsMgrUrl)
@@ -54,6 +63,16 @@
         try
         {
             var response = await httpClient.GetAsync($"{catalogsMgrUrl}/serverinfo");
+            // Only 5xx counts as the server being down. Other error statuses are deliberate answers
+            // and always reach the caller through ReadJsonResponse.
+            if ((int) response.StatusCode >= 500)
+            {
+                var staleInfo = GetStaleServerInfo( catalogsMgrUrl, maxStaleSeconds );
+                if (staleInfo != null)
+                {
+                    return staleInfo;
+                }
+            }
             var apiResponse = await ReadJsonResponse<ApiResponse<CatalogsMgrServerInfo>>(response);
             // A response without Data leaves the previous cache untouched, and the method returns
             // null.
@@ -72,22 +91,47 @@
         }
         catch ( Exception ex )
         {
-            // Covers network and JSON parsing failures. Only ex.Message goes into the new message;
-            // the original exception is not attached.
+            // Covers network and JSON parsing failures. Expired info is returned if the caller
+            // accepts it.
+            var staleInfo = GetStaleServerInfo( catalogsMgrUrl, maxStaleSeconds );
+            if (staleInfo != null)
+            {
+                return staleInfo;
+            }
+            // Only ex.Message goes into the new message; the original exception is not attached.
             throw new ApiException( 500, $"Failed to get server info: {ex.Message}" );
         }
     }
     
     /// <summary>
+    /// Cached info for this URL if it expired less than maxStaleSeconds ago, otherwise null
+    /// </summary>
+    private CatalogsMgrServerInfo? GetStaleServerInfo( string catalogsMgrUrl, long maxStaleSeconds )
+    {
+        var cachedInfo = _serverInfo;
+        if (maxStaleSeconds <= 0 || cachedInfo == null || _catalogsMgrUrl != catalogsMgrUrl)
+        {
+            return null;
+        }
+
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // With ValidUntil 1000 and maxStaleSeconds 60, second 1059 is accepted and 1060 is not.
+        return now - cachedInfo.ValidUntil < maxStaleSeconds ? cachedInfo : null;
+    }
+
+    /// <summary>
     /// Configure asset store settings from Catalogs Manager server info
     /// </summary>
-    public async Task<CatalogsMgrServerInfo?> SetAssetConfigFromServer( CatalogsMgrConfig config )
+    /// <param name="config">Supplies the endpoint and receives the asset store settings</param>
+    /// <param name="maxStaleSeconds">Passed on to GetServerInfo</param>
+    public async Task<CatalogsMgrServerInfo?> SetAssetConfigFromServer( CatalogsMgrConfig config,
+        long maxStaleSeconds = 0 )
     {
         try
         {
             // If no data came back, serverInfo is null and the property reads below throw; the
             // general catch then turns that into a 500.
-            var serverInfo = await GetServerInfo( config.CatalogsMgrEndpoint );
+            var serverInfo = await GetServerInfo( config.CatalogsMgrEndpoint, maxStaleSeconds );
 
             // Configure client's asset store settings from server
             config.AssetStoreType = serverInfo.AssetStoreType;
